Fix the paging of the battle status display. Pattern 111 and its number are counted among the paged status slots, yet they are drawn on every page, on lower lines or shifted left, so they can sit apart from the icon row while one page of that row has nothing to show. Slots beyond the twelfth never get a page. The arrows can also disappear for half of each cycle when there are only two.

The pair should appear side by side in the icon row, only on its own page. Every slot should get a page, and arrows should alternate only when more than two exist. Displays that fit on one page should otherwise keep their timing.

The status display has two strips that page on app.sysTim, and in both the count that decides the paging can disagree with what is drawn. The icon strip counts two extra slots in st_cnt when the 67108864 bit is set, for pattern 111 and its number. The arrow strip counts one extra in up_cnt when any of the 671088640 bits is set.

The countdown pair is the larger problem. Its two slots can push st_cnt over four and so turn paging on, but the drawing block never compares k with top. It draws on every page and works out its own line from k / 4 * 25, plus another 27 when k % 4 is 3. That looks like a layout with stacked lines, probably older than the single paged row, and the pair never moved over to the new scheme.

Take an index below btl_ply_max with four icons and the bit set. Today st_cnt is 6 and k is 4, so pattern 111 goes to x + 50, y + 24 at all times. For sysTim 0 to 29 top is 4, the page that should hold the pair, and the icon row is empty while the pair hangs below it. With the new code the same input draws the pair at x + 50, y - 1 and y + 2 while top is 4, and not at all while top is 0, when the four icons have the row.

Three icons need more care. The pair starts at k 3, where only one slot is left, and the present code deals with that by dropping down a line. On a paged row there is no lower line, so I leave the fourth slot empty and open the next page with the pair. That step has to happen in both places: st_cnt goes from 3 to 4 and then to 6, and k goes from 3 to 4 just before drawing. If only one of them skipped the slot, the page count and the position would drift apart, which is the very fault I am removing.

For indices at or above btl_ply_max there is a second placement, taken when rest is below 4 and ofs_y is 0. It pulls the pair left by rest * 13. With one icon ahead, rest is 3 and k is 1, so pattern 111 lands at x - 12 and its number at x + 7, back over the first column instead of after it. That branch also uses k / 3 for the pattern and k / 4 for the number, so at k 9 with rest 3 the two are a whole line of 25 apart. Correcting the divisor alone would leave the leftward shift, so I drop the branch and place the pair by its slot. The one-icon case becomes x + 26 and x + 45.

I keep the positions that already fit the row. With two icons and a high index, the last branch gives x + 51 for the pattern and x + 70 for the number today, and the new offset of 1 plus k % 4 * icon_w gives the same. For low indices the fixed x + 50 and x + 69 stay, since those are the last two columns and a pair starting at column 0, 1 or 2 always fits there. The gap of 19 between pattern and number is the same in every present branch, so one pair of draw calls is enough.

Once the pair obeys the page, the page selection has to reach every slot. At present anything over 8 gets three pages, with top at 8, 4 or 0, so slot 12 and above are never on a page. For the pair that was hidden by its being drawn always; with eleven icons it now moves to slots 12 and 13 and would vanish for good. I therefore derive the number of pages from st_cnt and step through them every 30 ticks, last page first.

That formula gives the old sequence wherever the old one was enough. For st_cnt 6 there are two pages, with top 4 for the first 30 ticks and then 0. For st_cnt 10 there are three: sysTim 100 still gives top 8, 45 gives 4 and 70 gives 0. For st_cnt 14 there are four, and sysTim 10 gives top 12. The test for more than four slots stays in front, which also keeps the divisor away from zero when there is nothing to draw.

In the arrow strip, the 671088640 bits force an entry for i == 0, and up_cnt is raised by one to match. But if stat already carries a bit for that first stat, the entry exists anyway and is probably counted by st_icon_draw_num_get as well. Two real arrows then give an up_cnt of 3, and at sysTim 45 top becomes 2, where there is no entry to show. Both arrows are gone for 30 ticks out of every 60.

I could guard the increment with a test on stat, but that still trusts a separate count to agree with the collecting loop. That loop leaves the number of entries in k, so I take up_cnt from there, right before the paging test. In the example it is 2 and top stays 0; with three or four entries the alternation is as before. The early count and its increment then have no purpose, and one_page, which is only set from them, goes too.

One dependency still has to be checked: the counts from st_icon_draw_num_get and st_icon_draw_num_get_ex should equal the number of slots the icon blocks consume. If they came out lower, the pair could land on a page that is never selected. Icons already depend on the same agreement, so this is no new kind of assumption, but the pair now shares it.

Tests should pin the pair at zero to four icons for an index on each side of btl_ply_max, checking position and the ticks at which it is drawn, and also eleven icons, where it needs a fourth page. For arrows, the case to hold is two entries with a 671088640 bit set at sysTim 45. Callers pass the same arguments as before. The one that places entries 54 apart vertically gains most, because at k 7 the pair is drawn at y + 51 today, almost on the next entry.

@@ -29,7 +29,7 @@
 		int icon_x;
 		int icon_y;
 		int ofs_y;
-		int ofs_x;
+		int page_max;
 		int tbl_max;
 		int k;
 		int up_cnt;
@@ -42,7 +42,6 @@
 		int top;
 		int scale;
 		int num15;
-		bool one_page = false;
 		int[] add_lv = new int[]
 		{
 			Math.Abs(app.btl_chr_add_agl[idx]) / 25,
@@ -58,57 +57,32 @@
 			-1
 		};
 		k = 0;
-		// The third argument selects which count st_icon_draw_num_get returns. up_cnt later
-		// decides whether the arrows page, and st_cnt decides whether the icon row pages.
-		up_cnt = this.st_icon_draw_num_get(app, stat, 0);
+		// st_cnt is the number of slots in the icon row and decides whether that row pages.
 		st_cnt = this.st_icon_draw_num_get(app, stat, 1);
-		// These bits add one arrow entry, matching the forced i == 0 entry in the flg_list loop
-		// further down.
-		if ((app.btl_chr_flg[idx] & 671088640) != 0)
-		{
-			up_cnt++;
-		}
 		st_cnt += this.st_icon_draw_num_get_ex(app, idx);
-		// With this bit set, two more slots are counted for pattern 111 and its number, which are
-		// drawn after the icons.
+		// With this bit set, pattern 111 and its number take two slots after the icons. When only
+		// one slot is left on a page, it stays empty and the pair opens the next page.
 		if ((app.btl_chr_flg[idx] & 67108864) != 0)
 		{
+			if (st_cnt % 4 == 3)
+			{
+				st_cnt++;
+			}
 			st_cnt += 2;
-		}
-		else if (up_cnt <= 2 && st_cnt <= 4)
-		{
-			one_page = true;
 		}
 		// rest starts at st_cnt and drops by 4 each time k reaches a multiple of 4, so rest < 4
 		// marks the last, partly filled row. For example, with st_cnt 6, rest is 2 after the
 		// fourth icon.
 		rest = st_cnt;
-		ofs_x = 1;
 		icon_w = 25;
 		top = 0;
-		// Status icons show four at a time. With 5 to 8 icons, two pages alternate every 30 ticks
-		// of sysTim. With more than 8, three pages cycle over 90 ticks. Only icons whose running
-		// index k lies in [top, top + 4) are drawn.
+		// Slots show four at a time. With more than four, the page changes every 30 ticks of
+		// sysTim, last page first. Only slots whose running index k lies in [top, top + 4) are
+		// drawn. Example: st_cnt 14 gives four pages, and sysTim 45 then gives top 8.
 		if (st_cnt > 4)
 		{
-			if (st_cnt > 8)
-			{
-				// Example: sysTim 100 gives 10, so top is 8; sysTim 45 gives top 4; sysTim 70
-				// leaves top at 0. Icons 8-11, then 4-7, then 0-3 are shown in turn.
-				int tim = app.sysTim % 90;
-				if (tim < 30)
-				{
-					top = 8;
-				}
-				else if (tim < 60)
-				{
-					top = 4;
-				}
-			}
-			else if (app.sysTim % 60 < 30)
-			{
-				top = 4;
-			}
+			page_max = (st_cnt + 3) / 4;
+			top = (page_max - 1 - app.sysTim / 30 % page_max) * 4;
 		}
 		tbl_max = this.stat_darw_list.Length;
 		i = 0;
@@ -368,32 +342,23 @@
 			}
 		}
 		// The number shown is btl_stat_chk_max_cnt[idx][2] minus btl_chr_stat_counter[idx][2].
-		// When k % 4 is 3, ofs_x grows by 25 and ofs_y becomes 27, which moves the pair down one
-		// line.
+		// The pair needs two slots on one page, so k skips a lone fourth slot just as st_cnt does.
 		if ((app.btl_chr_flg[idx] & 67108864) != 0)
 		{
-			ofs_y = 0;
-			if (k % 4 > 2)
-			{
-				ofs_x += (k % 4 - 2) * 25;
-				ofs_y += 27;
-			}
-			// For indices below btl_ply_max, x is fixed: 6 + 100 - 25 - 27 - 4 places pattern 111
-			// at x + 50 and the number at x + 69, whatever k % 4 is.
-			if (idx < app.btl_ply_max)
-			{
-				this.draw_ptn_sub(app, 111, x + 6 + 100 - 25 - 27 - 4, y - 1 + k / 4 * 25 + ofs_y, 68, 68, 0);
-				this.draw_kazu_img_sub(app, (int)(app.btl_stat_chk_max_cnt[idx][2] - app.btl_chr_stat_counter[idx][2]), 1, x + 100 - 27 - 4, y - 1 + k / 4 * 25 + ofs_y + 3, 50, 50, 0, 1, 2);
-			}
-			else if (rest < 4 && idx >= app.btl_ply_max && ofs_y == 0)
-			{
-				this.draw_ptn_sub(app, 111, x + 6 - rest * 13 + k % 4 * icon_w - 4, y - 1 + k / 3 * 25, 68, 68, 0);
-				this.draw_kazu_img_sub(app, (int)(app.btl_stat_chk_max_cnt[idx][2] - app.btl_chr_stat_counter[idx][2]), 1, x - rest * 13 + k % 4 * icon_w + 25 - 4, y - 1 + k / 4 * 25 + 3, 50, 50, 0, 1, 2);
-			}
-			else
-			{
-				this.draw_ptn_sub(app, 111, x + 6 - ofs_x + k % 4 * icon_w - 4, y - 1 + k / 4 * 25 + ofs_y, 68, 68, 0);
-				this.draw_kazu_img_sub(app, (int)(app.btl_stat_chk_max_cnt[idx][2] - app.btl_chr_stat_counter[idx][2]), 1, x - ofs_x + k % 4 * icon_w + 25 - 4, y - 1 + k / 4 * 25 + ofs_y + 3, 50, 50, 0, 1, 2);
+			if (k % 4 == 3)
+			{
+				k++;
+			}
+			if (k < top + 4 && k >= top)
+			{
+				icon_x = x + k % 4 * icon_w + 1;
+				// Indices below btl_ply_max always use the last two columns of the row.
+				if (idx < app.btl_ply_max)
+				{
+					icon_x = x + 50;
+				}
+				this.draw_ptn_sub(app, 111, icon_x, y - 1, 68, 68, 0);
+				this.draw_kazu_img_sub(app, (int)(app.btl_stat_chk_max_cnt[idx][2] - app.btl_chr_stat_counter[idx][2]), 1, icon_x + 19, y + 2, 50, 50, 0, 1, 2);
 			}
 		}
 		// The arrow stage reuses k to count collected entries and ofs_y as a vertical offset, and
@@ -425,6 +390,8 @@
 			i++;
 		}
 		top = 0;
+		// k is the number of entries collected above, so the paging matches what can be drawn.
+		up_cnt = k;
 		// Only two arrows fit. When up_cnt exceeds 2, entries 2 and 3 are shown for the second
 		// half of each 60-tick cycle. For example, sysTim 45 gives top 2.
 		if (app.sysTim % 60 >= 30 && up_cnt > 2)
